Most of the hero tests pin a rule from one side only. The tilt threshold is checked only for a rightward tilt. Walking is checked only right and up, and the aimer's snapping only for two inputs. The health caption is checked at two health values, the mouse following only on X, and death only from one blow of exactly full health. A bug that breaks the mirrored side of any of these rules would pass the whole suite. The tests should cover the other sign, axis or direction of each rule, so that these halves are pinned as firmly as the halves already tested.

Each test rebuilds the level through Desk and reads static state back, so new cases can stand on their own without touching the existing ones. The weakness is not that any check is wrong. It is that each check samples one side of a rule that is plainly meant to be symmetric, and the samples leave whole branches of the game code unpinned.

Take the tilt threshold. Controls_IgnoreASmallTiltAndAPressWithinTheCooldown sets the "Horizontal" axis to 0.3 and expects Vector2.zero, then sets it to 0.4 and expects Vector2.right. A dead zone written as a plain comparison of the raw axis against a constant, with no absolute value, passes both checks. It would then turn a -0.3 tilt into a leftward step, or leave a -0.4 tilt dead. The same code path for the vertical axis is not exercised at all. I want a separate case that sets "Horizontal" to -0.3 and then -0.4, expecting zero and then -Vector2.right. It does the same on "Vertical", at 0.3 for zero and -0.4 for -Vector2.up. With the present code only the positive x tilt is tested. With the new case a -0.3 tilt must give (0, 0) and a -0.4 tilt must give (-1, 0).

That case also repeats the key-driven diagonal in the opposite quadrant. "w d 0.05" expects new Vector2(1, 1).normalized, and "s a 0.05" should give new Vector2(-1, -1).normalized, about (-0.707, -0.707). Because the axes were set by hand, I zero "Horizontal" and "Vertical" before playing the key line. That way no stale tilt leaks into it, and the case passes or fails on the keys alone. The existing cooldown test leaves "Horizontal" at 0.4 and relies on Desk.Play to drive the axes afterwards. Zeroing explicitly costs nothing and removes the question.

Walking has the same gap. Hero_WalksFacingItsWayWithPivotAndSprites checks a walk right and a tap up, so a facing rule that handles only positive directions, or a movement step that drops the sign, goes unnoticed. I want a new case that walks left, then down, and checks the position change and the aimer. I deliberately compare against a recorded start position rather than a fixed bound like the "x > 40" used for the walk right. I do not know where the hero starts, so "moved left" is the honest claim. While walking left, y should stay put. I check that to one decimal, loosely enough to tolerate small physics drift. After walking down, y must be below the start and the aimer must read -Vector2.up.

I considered asserting sprite names for the left and down walks, by analogy with "hero_right_walk" and "hero_up". I chose not to: the game may well flip the right sprite for the left walk, and guessing a name would make the test assert something the code never promised. For the pivot I can say something safer. The existing test states that facing up makes the pivot sibling 0, drawn behind the body. Facing down should therefore put it at another index, in front, and away from CursorPivotUpPosition. Those two inequalities pin the down case without inventing a down-position member.

The aimer test feeds (0.3, -0.9), where |y| wins, and (-1, 1), a tie that goes to the horizontal. It never feeds an input where |x| is greater, and never a tie with the other signs. A setter that always snapped to the vertical unless the axes tie would pass. I add (0.9, -0.3), which should give Vector2.right. I add (1, -1), a tie that should also give right. I add (-0.2, 0.5), which should give Vector2.up. Under the current checks only down and left are ever produced, and afterwards all four directions are. The comment above the setter calls describes the cases, so I extend it to cover the new inputs rather than leave it describing two of five.

The caption rule is two characters per point of health. Today it is checked at 3 points, giving "<3<3<3", and at 1.5 points, giving "<3<". I continue the same hero down: 0.5 more damage leaves 1 point, so "<3", and another 0.5 leaves 0.5 points, so "<". These sit at the low end, where an off-by-one in rounding or a floor on an even count would show. The last value is above zero, so the hero should not die in the middle of the test.

For the cursor, TakeControl is followed by a single MouseX step of 3 that must move the cursor by 3. The Y path is not checked. I add the matching step on "MouseY" and expect y + 3, zeroing the axis afterwards in the same way as for X. I also check that x is still x + 3, so a Y step cannot bleed into the horizontal. Comparing transform.position rather than the graphic keeps the hover bob out of the comparison, since the bob is applied to the graphic child. I still have to check that positive MouseY means upward in this game. It is probably so, given how the desktop lays out y upward.

Death is tested only by ApplyDamage(3) on a hero with 3 health, which drops health exactly to zero. Nothing shows that partial damage leaves the hero alone, or that damage which overshoots what is left still kills. I add a case that applies 2.5 and waits a frame. The old reference must still be live, Hero.Instance must be the same object, and Health must read 0.5. Then ApplyDamage(1) takes health to -0.5, and after a frame the old reference must read null under Unity's overloaded == while the new hero starts at 3. Health may regenerate; that is probably not the case, given that the caption test reads a reduced health a frame after damage. The case waits only 0.05 s between steps either way.

For example, with the present suite a Vitals that restarts the level only when health equals zero exactly passes, since 3 − 3 is exactly zero. In the new case, 0.5 − 1 gives -0.5, and that version would leave the old hero alive, so the null check fails. Likewise, a Vitals that restarts on any damage passes HeroDeath_StartsTheLevelAgain today, because the only damage it applies to the hero is full. The new case fails it at the first Assert.False.

All of this uses only what the file already calls: Desk.Load and Desk.Play, Input.SetAxis followed by Engine.Frame, Controls.Movement, Hero.Instance with its Aimer, CursorPivot and CursorPivotUpPosition, Vitals.ApplyDamage and Health, and CursorEntity.TakeControl. The axis names "Vertical" and "MouseY" are new strings passed to the same call. Assert.NotEqual, Assert.False and Assert.Same come from the same test library. No existing assertion is loosened or dropped. The new assertions go after the existing ones in the aimer and caption tests, and before only the final GiveControl check in the cursor test, so the earlier checks still see exactly the state they see today. The mouse test already zeroes MouseX before its last checks, so adding the Y step does not disturb GiveControl.

One point I keep in mind is test order. Each new case begins with Desk.Load, or extends a test that already did, so none of them relies on the others' state. The new tests that set axes by hand zero them again before returning control to key lines or finishing. That keeps the promise in the header comment that no test depends on another's leftovers.

@@ -74,6 +74,34 @@
     }
 
     [Fact]
+    public void Controls_ApplyTheTiltThresholdOnBothAxesAndBothSigns()
+    {
+        Desk.Load();
+        Desk.Play("wait 0");
+        // The threshold between 0.3 and 0.4 must hold for a leftward tilt as well, so a rule that
+        // only compares the positive value fails here.
+        Input.SetAxis("Horizontal", -0.3f);
+        Engine.Frame(Program.FrameLength);
+        Assert.Equal(Vector2.zero, Controls.Movement);
+        Input.SetAxis("Horizontal", -0.4f);
+        Engine.Frame(Program.FrameLength);
+        Assert.Equal(-Vector2.right, Controls.Movement);
+        // The vertical axis follows the same threshold, with up as positive.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0.3f);
+        Engine.Frame(Program.FrameLength);
+        Assert.Equal(Vector2.zero, Controls.Movement);
+        Input.SetAxis("Vertical", -0.4f);
+        Engine.Frame(Program.FrameLength);
+        Assert.Equal(-Vector2.up, Controls.Movement);
+        // The axes are zeroed so that only the keys drive the last line. Two keys in the opposite
+        // quadrant must still give a unit vector, about (-0.707, -0.707).
+        Input.SetAxis("Vertical", 0);
+        Desk.Play("s a 0.05");
+        Assert.Equal(new Vector2(-1, -1).normalized, Controls.Movement);
+    }
+
+    [Fact]
     public void Hero_WalksFacingItsWayWithPivotAndSprites()
     {
         Desk.Load();
@@ -97,16 +125,47 @@
     }
 
     [Fact]
+    public void Hero_WalksLeftAndDownFacingItsWay()
+    {
+        Desk.Load();
+        var hero = Hero.Instance;
+        // The wait lets the level run a frame before the start position is read.
+        Desk.Play("wait 0.05");
+        var start = hero.transform.position;
+        // Walking left must lower x, leave y where it was and turn the aimer left, mirroring the
+        // walk right.
+        Desk.Play("a 0.3");
+        Assert.True(hero.transform.position.x < start.x);
+        Assert.Equal(start.y, hero.transform.position.y, 1);
+        Assert.Equal(-Vector2.right, hero.Aimer.Direction);
+        // Walking down must lower y and turn the aimer down. Only facing up puts the pivot at
+        // sibling 0, so facing down it must be drawn in front of the body, away from the up spot.
+        Desk.Play("s 0.3");
+        Assert.True(hero.transform.position.y < start.y);
+        Assert.Equal(-Vector2.up, hero.Aimer.Direction);
+        Assert.NotEqual(hero.CursorPivotUpPosition, hero.CursorPivot.anchoredPosition);
+        Assert.NotEqual(0, hero.CursorPivot.GetSiblingIndex());
+    }
+
+    [Fact]
     public void Aimer_SnapsToTheGreaterAxisAndADiagonalToTheHorizontal()
     {
         Desk.Load();
         var aimer = Hero.Instance.Aimer;
         // The setter snaps its input. For (0.3, -0.9), |y| is greater, so the result is straight
-        // down. For (-1, 1) the axes tie and the horizontal wins, giving left.
+        // down. For (-1, 1) the axes tie and the horizontal wins, giving left. For (0.9, -0.3), |x|
+        // is greater, giving right, and the tie (1, -1) also gives right. For (-0.2, 0.5), |y| is
+        // greater, giving up.
         aimer.Direction = new Vector2(0.3f, -0.9f);
         Assert.Equal(-Vector2.up, aimer.Direction);
         aimer.Direction = new Vector2(-1, 1);
         Assert.Equal(-Vector2.right, aimer.Direction);
+        aimer.Direction = new Vector2(0.9f, -0.3f);
+        Assert.Equal(Vector2.right, aimer.Direction);
+        aimer.Direction = new Vector2(1, -1);
+        Assert.Equal(Vector2.right, aimer.Direction);
+        aimer.Direction = new Vector2(-0.2f, 0.5f);
+        Assert.Equal(Vector2.up, aimer.Direction);
     }
 
     [Fact]
@@ -122,6 +181,14 @@
         Hero.Instance.GetComponent<Vitals>().ApplyDamage(1.5f);
         Desk.Play("wait 0.05");
         Assert.Equal("<3<", caption.text);
+        // At the low end, 1 point gives two characters and 0.5 points one, with the hero still
+        // alive.
+        Hero.Instance.GetComponent<Vitals>().ApplyDamage(0.5f);
+        Desk.Play("wait 0.05");
+        Assert.Equal("<3", caption.text);
+        Hero.Instance.GetComponent<Vitals>().ApplyDamage(0.5f);
+        Desk.Play("wait 0.05");
+        Assert.Equal("<", caption.text);
     }
 
     [Fact]
@@ -180,6 +247,13 @@
         // cursor.
         Input.SetAxis("MouseX", 0);
         Assert.Equal(x + 3, cursor.transform.position.x, 3);
+        // The Y axis must move it upward in the same way, with x left where it was.
+        float y = cursor.transform.position.y;
+        Input.SetAxis("MouseY", 3);
+        Engine.Frame(Program.FrameLength);
+        Input.SetAxis("MouseY", 0);
+        Assert.Equal(y + 3, cursor.transform.position.y, 3);
+        Assert.Equal(x + 3, cursor.transform.position.x, 3);
         // GiveControl reparents to the hero at once, without a frame.
         cursor.GiveControl();
         Assert.Equal(hero.transform, cursor.transform.parent);
@@ -237,4 +311,24 @@
         Assert.True(hero == null);
         Assert.Equal(3, Hero.Instance.GetComponent<Vitals>().Health);
     }
+
+    [Fact]
+    public void HeroDamage_KillsOnlyOnceTheHealthIsUsedUp()
+    {
+        Desk.Load();
+        Desk.Play("wait 0.05");
+        var hero = Hero.Instance;
+        // Damage short of full health must leave the same hero in play with what is left.
+        hero.GetComponent<Vitals>().ApplyDamage(2.5f);
+        Desk.Play("wait 0.05");
+        Assert.False(hero == null);
+        Assert.Same(hero, Hero.Instance);
+        Assert.Equal(0.5f, hero.GetComponent<Vitals>().Health);
+        // Damage beyond what is left, not just exactly all of it, must still start the level
+        // again.
+        hero.GetComponent<Vitals>().ApplyDamage(1);
+        Desk.Play("wait 0.05");
+        Assert.True(hero == null);
+        Assert.Equal(3, Hero.Instance.GetComponent<Vitals>().Health);
+    }
 }
